A document reference can be registered with any Tipo, but it can only be looked up, read or removed when its Tipo is "sfondo". References of every other type are effectively write-only through the static helpers. Callers who want to point an existing reference at a new document must also search and decide for themselves, or they end up with a duplicate. References of any type should be findable, readable, removable and updatable in place, creating one only when none matches. The existing sfondo calls must keep their signatures and results.

The gap is an asymmetry between writing and reading. The static `add` takes a `Tipo` argument, so a caller can register a reference of whatever type it likes. Every helper that looks a reference up, however, has `Tipo='sfondo'` written into its filter text. A reference added with another type is therefore stored and registered, but none of `getSfondo`, `getFilenameSfondo` and `deleteSfondo` can ever match it.

The cause is easy to see in the three lookups. Each builds the same filter from `quote(link)`, `quote(context)` and a fixed ending, and each passes it to `component.getObjectF` with `ObjectType.ObjDocReference`. The type is the only part of the key that is not a parameter. Since the same string is spelled out three times, supporting a second type by copying would mean three more copies per type, all of which have to stay in step.

I want one place that knows how a reference is identified. A private `referenceFilter` takes `Tipo`, link and context and returns the filter, and a public `getReference` is the only method that hands it to `getObjectF`. On top of that sit `getReferenceFilename`, `deleteReference` and `setReference`, each taking the type as an argument. The sfondo helpers then become one-line calls that supply `TipoSfondo`, a private constant holding "sfondo".

The tempting alternative is to add a `Tipo` parameter to the existing methods. I reject it because `csiComponent` already calls `getFilenameSfondo`, `getSfondo` and `addSfondo` with the present arguments, and a method called `getSfondo` that accepts any type would be misnamed anyway. Keeping those names as thin wrappers leaves the callers alone and still removes the repetition.

The second need is updating. `add` always creates a new object and ends in `component.addNewObject(item)`, without first checking whether the same key is already there. `csiComponent` fetches a reference with `getSfondo`, assigns its `Document`, and calls `addSfondo` as well, probably for the case where nothing was found. That search-then-decide step belongs next to the key it depends on, so `setReference` does it: it updates `Document` on the match, or falls back to `add` when there is none. `setSfondo` offers the same for the sfondo type.

I do not make `add` or `addSfondo` behave that way themselves. Today two identical calls produce two references, and some caller may count on getting a fresh object back, so changing it silently would be a different result under an old name. A comment on `add` says that it always creates and points to `setReference` for the other behaviour.

Take a reference added with type "allegato", link "l'area", context "pianta" and document "doc.pdf". Under the present lines the closest available call is `getFilenameSfondo` with that link and context. Its filter is `Link='l''area' AND Context='pianta' AND Tipo='sfondo'`, which does not match, so the result is an empty string. With the new lines, `getReferenceFilename` called with "allegato" builds `Link='l''area' AND Context='pianta' AND Tipo='allegato'`, finds the reference and returns "doc.pdf".

For the update, suppose a sfondo reference for link "area1" and context "pianta" is set first to "a.png" and then to "b.png". Two `addSfondo` calls register two objects with the same key, and a later lookup gets whichever one `getObjectF` happens to return. Two `setSfondo` calls register one object on the first call and change its `Document` to "b.png" on the second, so the lookup has only one possible answer.

The filter text for the existing type must not shift. `referenceFilter` keeps the clause order Link, Context, Tipo, and passes the type through `quote` like the other two values. "sfondo" contains no single quote, so `quote` returns it unchanged and the resulting string is the same, character for character, as the one built now. A type that does contain an apostrophe gets it doubled, just as a link does.

Missing and null values need a little thought. `quote` turns null into an empty string, so a null type searches for `Tipo=''`. Whether that matches a reference that was stored with a null type depends on how `setVar` and the filter treat null, which still has to be checked. The same question already exists for a null link or context, so I add no special rule for the type alone.

Duplicates may already exist in saved data, because `addSfondo` never prevented them. `deleteReference` keeps the present behaviour of removing the single object that the lookup returns, and it does nothing when there is no match. `setReference` likewise updates only that one object. Removing every match would change what `deleteSfondo` does today, so I leave it out and state the single-match behaviour in the comments.

The comment at the top of the file needs correcting too. It says that the static helpers handle references of type "sfondo" and that the filter matches `Tipo='sfondo'`, and both statements become too narrow. It should describe helpers for any type, with the ones ending in Sfondo as the special case. The new members that take a type are named with "Reference" in them, which makes a clash with something inherited from `csiObject` unlikely.

Tests should pin the separation between types first: with one "sfondo" and one "allegato" reference sharing a link and context, each lookup returns its own, and deleting one leaves the other. They should also check that `setReference` creates on the first call and returns the same object with the new `Document` on the second, that `getReferenceFilename` gives an empty string when nothing matches, and that a link with an apostrophe is found. Finally, `getSfondo`, `getFilenameSfondo` and `deleteSfondo` should be exercised against references made by `addSfondo`, to show that the old entry points still agree with each other.

@@ -1,8 +1,9 @@
 /*
  * Stores document references, each with a type, a link, a context and a document location, in the
- * base object's variable store through getVarS and setVar. The static helpers handle references of
- * type "sfondo". add creates and registers a reference, and the other helpers find one by building
- * a filter that matches Link, Context and Tipo='sfondo'.
+ * base object's variable store through getVarS and setVar. The static helpers work on references of
+ * any type: add creates and registers one, and the other helpers find one by building a filter that
+ * matches Link, Context and Tipo. The helpers whose name ends in Sfondo do the same for references
+ * of type "sfondo".
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +16,11 @@
 {
 	public class csiDocReference : csiObject
 	{
+		/// <summary>
+		/// Tipo of the references handled by the helpers whose name ends in Sfondo.
+		/// </summary>
+		private const string TipoSfondo = "sfondo";
+
 		/// <summary>
 		/// Unlike the indexed constructor, this one uses index 0 and does not call init.
 		/// </summary>
@@ -52,6 +58,20 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the filter that selects the references with the given Tipo, Link and Context; for
+		/// example, "allegato", "area1" and "pianta" give
+		/// "Link='area1' AND Context='pianta' AND Tipo='allegato'".
+		/// </summary>
+		private static string referenceFilter(string Tipo, string link, string context)
+		{
+			return "Link='" + quote(link) + "' AND Context='" + quote(context) + "' AND Tipo='" + quote(Tipo) + "'";
+		}
+
+		/// <summary>
+		/// Always creates a new reference, even when one with the same Tipo, Link and Context
+		/// exists; use setReference to update the existing one instead.
+		/// </summary>
 		public static csiDocReference add(csiComponent component, string Tipo, string link, string context, string document)
 		{
 			csiDocReference item = new csiDocReference(component);
@@ -66,19 +86,49 @@
 			component.addNewObject(item);
 			return item;
 		}
+		/// <summary>
+		/// Sets the document of the reference with the given Tipo, Link and Context, and creates the
+		/// reference when there is none. When several match, only the one found is updated.
+		/// </summary>
+		public static csiDocReference setReference(csiComponent component, string Tipo, string link, string context, string document)
+		{
+			csiDocReference item = getReference(component, Tipo, link, context);
+			if (item == null) return add(component, Tipo, link, context, document);
+			item.Document = document;
+			return item;
+		}
 		public static csiDocReference addSfondo(csiComponent component, string link, string context, string document)
 		{
-			return add(component, "sfondo", link, context, document);
+			return add(component, TipoSfondo, link, context, document);
+		}
+		public static csiDocReference setSfondo(csiComponent component, string link, string context, string document)
+		{
+			return setReference(component, TipoSfondo, link, context, document);
 		}
 		public static void deleteSfondo(csiComponent component,string link, string context)
 		{
-			csiDocReference item = (csiDocReference)component.getObjectF(ObjectType.ObjDocReference, "Link='" + quote(link) + "' AND Context='" + quote(context) + "' AND Tipo='sfondo'");
+			deleteReference(component, TipoSfondo, link, context);
+		}
+		/// <summary>
+		/// Removes the reference with the given Tipo, Link and Context. When several match, only the
+		/// one found is removed.
+		/// </summary>
+		public static void deleteReference(csiComponent component, string Tipo, string link, string context)
+		{
+			csiDocReference item = getReference(component, Tipo, link, context);
 			// When no reference matches, nothing is removed.
 			if (item != null) component.removeObject(item.csiType(), item.ID);
 		}
 		public static string getFilenameSfondo(csiComponent component, string link, string context)
 		{
-			csiDocReference item = (csiDocReference)component.getObjectF(ObjectType.ObjDocReference, "Link='" + quote(link) + "' AND Context='" + quote(context) + "' AND Tipo='sfondo'");
+			return getReferenceFilename(component, TipoSfondo, link, context);
+		}
+		/// <summary>
+		/// Returns the Document of the reference with the given Tipo, Link and Context.
+		/// </summary>
+		public static string getReferenceFilename(csiComponent component, string Tipo, string link, string context)
+		{
+			csiDocReference item = getReference(component, Tipo, link, context);
 			// A missing reference gives an empty string rather than null.
 			if (item == null)
 				return "";
@@ -87,7 +137,14 @@
 		}
 		public static csiDocReference getSfondo(csiComponent component, string link, string context)
 		{
-			return (csiDocReference)component.getObjectF(ObjectType.ObjDocReference, "Link='" + quote(link) + "' AND Context='" + quote(context) + "' AND Tipo='sfondo'");
+			return getReference(component, TipoSfondo, link, context);
+		}
+		/// <summary>
+		/// Finds the reference with the given Tipo, Link and Context, or null when there is none.
+		/// </summary>
+		public static csiDocReference getReference(csiComponent component, string Tipo, string link, string context)
+		{
+			return (csiDocReference)component.getObjectF(ObjectType.ObjDocReference, referenceFilter(Tipo, link, context));
 		}
 		[Browsable(false)]
 		public string Context
